Scripts fed to the host can only print what the game does with show, so a script cannot say what it expects. Today a line such as "expect Door sprite open" only prints "unknown command expect", and a run ends the same way whether the game behaved or not. I want an expect command. It should take an object name and the same pieces show prints (active, sprite, alpha, tag, bools, size, collider off, not interactable, a position). It should also be able to wait a while for them to come true. Failures should be reported, counted, summed up at the end and reflected in the process exit code, so a script can serve as a check.

The host runs a script one command per line. Start loads build index 0, and tap, down, move, up, wait, click and load drive frames through Frame. The only way to learn the game's state is show, which prints one line per object built by Describe: name, active or inactive, position, and then optional pieces such as "tag X", "sprite X", "alpha 0.##", "collider off", "not interactable", "bools a,b" and "size 0.##". Somebody still has to read that output. The tests probably compare printed text, but a script handed to Main has no way to state what should hold. Main returns void, so a run exits the same way after any outcome. That is the gap: scripts can drive the game but cannot check it.

The words show prints are already the script's vocabulary for state. So the natural design is "expect NAME" followed by clauses in that same vocabulary: "expect Door active sprite open", "expect Panel alpha 0", "expect Player at 1 2". To compare against those pieces I need them as a list, not as one joined line. I will split Describe into a Parts method that builds the list and return it, and Describe becomes the join of Parts. show prints exactly what it printed before, and expect compares clause texts against exactly the pieces show would print. Keeping one source for both means the vocabulary cannot drift.

I considered matching the expectation against the joined description string with a substring search. It is fragile. "sprite open" would match an object whose sprite is "openDoor", and the position text contains spaces and commas in whatever format the engine's Vector3 gives it. Matching whole pieces avoids both problems. Position gets its own check instead: "at X Y" compares transform.position.x and .y to the given numbers within a small tolerance of 0.01. Comparing the formatted text would depend on rounding in a ToString I should not rely on. Z is left out because the script's coordinates are two-dimensional world points, just as tap and down build their Vector3 with z 0.

Numbers need normalising. Describe formats alpha and size with "0.##" in the invariant culture, so "alpha .50" written by hand would never equal the piece "alpha 0.5". I parse those arguments with the existing Number and format them the same way before comparing, so "alpha .50" becomes "alpha 0.5" and "size 5.0" becomes "size 5". Sprite, tag and bools compare their word as written. Bools is a comma list in trueBools order, matching what show prints. "collider" must be followed by "off" and "not" by "interactable", because those are the only forms Describe produces. Anything else, like "collider on", would be an expectation that can never hold, so I throw FormatException for it.

Error handling can stay as it is. Execute already turns FormatException and IndexOutOfRangeException into "? line". An unknown clause word, a missing argument (words[++i] running past the end), a missing name, or a bad number all end up as "? expect …". That is the same treatment "wait x" or "tap 1" get today. Such a line does not count as a failed expectation, because it never stated one.

Game state often changes over time: a fade, an animation bool, a scene loading after a tap. A bare check right after a tap would then fail, and forcing scripts to guess a "wait" length makes them slow or flaky. So expect takes an optional "within SECONDS" clause, converted to frames the same way wait does (Math.Round of seconds times 60). It runs Stationary frames through Frame until the expectation holds or the frames run out. Using Frame keeps a held finger held during the wait, just as "wait" does. I check the expectation before each frame, so one that already holds costs no frames. The loop also stops when the game asks to quit; Frame itself returns early in that case anyway.

What "holds" means with duplicate names: Engine.Objects can contain several objects with the same name, and show already prints all of them. I say an expectation holds when some object with that name meets every clause. With no clauses, "expect Door" just checks that an object named Door exists, active or not. For activity, the "active" clause is there. This reads naturally for clones and keeps "expect X" cheap.

On failure I increment a failure count and print one line. The line starts with "expected", then the name and the clause texts, then either ", no object NAME" or ", got " followed by each object's description joined with "; ". That shows the current state right where the mismatch is, so nobody has to add a show after every expect. Nothing is printed when the expectation holds, so passing scripts keep their output unchanged.

The count needs a summary and an exit code. Run currently returns straight out of its loop when Execute reports quit. I change that to break, so the summary after the loop also runs after "quit". The summary is "1 expectation failed" or "N expectations failed", printed only when the count is above zero. Main becomes int and returns 1 when anything failed, 0 otherwise, which is what a build step looks at. Start resets the count to zero beside the other per-run state (quitRequested, held), so each Run begins clean. Callers that use Run or Execute still compile. Run keeps its signature and prints nothing new unless expect fails.

The summary comment on the class lists the commands. It has to gain expect, and it should mention the failure report and exit code, otherwise it goes stale.

Two examples. "expect Door sprite open" with a Door whose sprite is "closed": today this prints "unknown command expect" and the run carries on. Afterwards it prints "expected Door sprite open, got " followed by Door's description, which includes "sprite closed", and at the end of Run "1 expectation failed". Second, "expect Fade alpha 0 within 1" after a tap that starts a fade: today again "unknown command expect". Afterwards up to 60 Stationary frames run, and the line passes silently as soon as the CanvasGroup or renderer alpha reads "0" under the "0.##" format.

Tests should pin down several things: a passing expect prints nothing; a failing one prints the "expected … got …" line; an unknown name gives "no object"; "alpha .50" matches an alpha of 0.5; "at" tolerates small differences; "within" runs frames until the state arrives and still fails after the timeout; malformed clauses print "? line" without counting; and the summary appears exactly when something failed, including after "quit".

@@ -10,20 +10,25 @@
 
 /// <summary>
 /// The start: plays the Unity player's part. It loads build index 0, then reads commands one a line
-/// (tap, down, move, up, wait, click, show, load, quit; # starts a comment), runs the frames they
+/// (tap, down, move, up, wait, click, show, expect, load, quit; # starts a comment), runs the frames they
 /// take and prints what the game does. Coordinates are world points; the finger is a phone's touch.
+/// A failed expect prints what was found instead; the run ends with a count of failures and Main
+/// returns 1 when there were any.
 /// </summary>
 public static class Program
 {
     const int MoveFrames = 5;
+    const float Tolerance = 0.01f;
     static Vector2 finger;
     static bool held;
-
-    public static void Main()
+    static int failures;
+
+    public static int Main()
     {
         Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Game");
         Run(Console.In);
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Run(TextReader commands)
@@ -32,7 +37,9 @@
         string line;
         while (!Application.quitRequested && (line = commands.ReadLine()) != null)
             if (!Execute(line))
-                return;
+                break;
+        if (failures > 0)
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
     }
 
     /// <summary>A new start: the player loads build index 0.</summary>
@@ -41,6 +48,7 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         Application.quitRequested = false;
         held = false;
+        failures = 0;
         Engine.Reset();
         Scenes.Register();
         SceneManager.LoadScene(0);
@@ -103,6 +111,9 @@
             case "show":
                 Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case "load":
                 SceneManager.LoadScene(int.Parse(words[1], CultureInfo.InvariantCulture));
                 Frame(TouchPhase.Stationary);
@@ -117,6 +128,69 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// expect NAME [clauses] [within SECONDS]: some object NAME shows every clause, as show prints it,
+    /// or "at X Y" for its position; with within, frames run until it does or the time is up.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string name = words[1];
+        int frames = 0;
+        var checks = new List<(string text, Func<GameObject, bool> holds)>();
+        for (int i = 2; i < words.Length; i++)
+        {
+            string word = words[i];
+            switch (word)
+            {
+                case "within":
+                    frames = (int)Math.Round(Number(words[++i]) * 60);
+                    break;
+                case "at":
+                    float x = Number(words[++i]), y = Number(words[++i]);
+                    checks.Add(("at " + words[i - 1] + " " + words[i],
+                        o => Near(o.transform.position.x, x) && Near(o.transform.position.y, y)));
+                    break;
+                case "active":
+                case "inactive":
+                    checks.Add(Part(word));
+                    break;
+                case "collider":
+                case "not":
+                    string clause = word + " " + words[++i];
+                    if (clause != "collider off" && clause != "not interactable")
+                        throw new FormatException();
+                    checks.Add(Part(clause));
+                    break;
+                case "alpha":
+                case "size":
+                    checks.Add(Part(word + " " + Number(words[++i]).ToString("0.##", CultureInfo.InvariantCulture)));
+                    break;
+                case "sprite":
+                case "tag":
+                case "bools":
+                    checks.Add(Part(word + " " + words[++i]));
+                    break;
+                default:
+                    throw new FormatException();
+            }
+        }
+        Func<bool> met = () => Engine.Objects.Any(o => o.name == name && checks.All(c => c.holds(o)));
+        for (; frames > 0 && !Application.quitRequested && !met(); frames--)
+            Frame(TouchPhase.Stationary);
+        if (met())
+            return;
+        failures++;
+        List<GameObject> named = Engine.Objects.Where(o => o.name == name).ToList();
+        string expected = string.Join(" ", new[] { name }.Concat(checks.Select(c => c.text)));
+        Console.WriteLine("expected " + expected + (named.Count == 0
+            ? ", no object " + name
+            : ", got " + string.Join("; ", named.Select(Describe))));
+    }
+
+    static (string text, Func<GameObject, bool> holds) Part(string text) => (text, o => Parts(o).Contains(text));
+
+    static bool Near(float a, float b) => Math.Abs(a - b) <= Tolerance;
 
     static Vector2 ScreenPoint(string[] words)
     {
@@ -145,7 +219,10 @@
             Console.WriteLine(Describe(o));
     }
 
-    static string Describe(GameObject o)
+    static string Describe(GameObject o) => string.Join(" ", Parts(o));
+
+    /// <summary>What show prints of an object, piece by piece; expect compares against these.</summary>
+    static List<string> Parts(GameObject o)
     {
         var parts = new List<string> { o.name, o.activeInHierarchy ? "active" : "inactive", o.transform.position.ToString() };
         if (o.tag != "Untagged")
@@ -173,6 +250,6 @@
         Camera camera = o.GetComponent<Camera>();
         if (camera != null)
             parts.Add("size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
-        return string.Join(" ", parts);
+        return parts;
     }
 }
